When an escape fails, the loss is sized from the player's whole inventory, but it can only be taken from the ten types listed in Setup. If the total also counts types outside that list, the charge can ask for more than the listed types hold. The picking loop then empties its candidate list and indexes into it, which throws. The picks are also uniform per type, so a single Key is as likely to go as one of forty Stone. A failed escape should take 10% of the droppable resources only, with each held unit equally likely to be lost.

Today the failure branch of Activate works out how many units to take from player.GetTotalResourceCount() and rounds 10% of it up with Mathf.Ceil. It then charges those units one at a time by picking a type from a copy of resourceList. A pick is accepted only while the player's count of that type is above what is already charged for it. Otherwise the type is removed from the candidates and the pass is retried with i--. The finished Cost is paid in one HandlePayment call.

The count and the charge do not come from the same pool. The Setup comment says the listed types are the only ones a failed escape can take from, which implies other resource types exist. GetTotalResourceCount probably counts those as well. When it does, resourcesDropped can be larger than the number of listed units the player actually holds. Each retry removes an exhausted type, and once every listed type is gone resourcesToChooseFrom is empty. Random.Range(0, 0) returns 0, so the indexer is called on an empty list and throws in the middle of combat. The loop has no way out other than charging the full count, so this case cannot end cleanly.

Here is a concrete case. Say the player holds 30 units of some unlisted type and 2 Stone. The total is 32 and the ceiling of 3.2 gives 4. The loop charges both Stone and then drops Stone. It drops the other nine listed types as soon as they are picked, because they are at zero. With the list empty, the next pick throws. Under the new lines only the 2 Stone count, the ceiling of 0.2 is 1, and one Stone is lost.

There is also a fairness problem that follows from the same loop. Because empty types are dropped and the pass retried, every accepted pick is uniform over the types that still have something left. Take 1 Key and 39 Stone, all listed. The total is 40 and 4 units go. Each pick is a coin flip between Key and Stone until the Key is charged, so the Key is lost unless all four flips land on Stone. That is 1 - 1/16, about 94% of the time. The header comment says units are "spread at random over the resource types", and the code does what that says. Still, the comment describes a design that takes scarce items from the player far more often than common ones.

The fix I want sizes the loss from the listed types only and draws each lost unit uniformly from the units the player holds of those types. I will add a small GetDroppableResourceCount that sums player.GetResourceCount over resourceList. The ceiling of 10% of that sum becomes the number to drop. I will switch to Mathf.CeilToInt so the count is an int, since it is compared against an int loop index anyway. The Debug.Log line keeps its format. For whole numbers the float prints the same way the int does, but the denominator now reports the droppable count instead of the grand total.

The drawing moves into a private BuildDropCost(unitsToDrop, unitsAvailable). It keeps a running count of units not yet charged. For each unit it draws Random.Range(0, remaining) and walks resourceList, subtracting each type's uncharged amount until the draw falls inside one type. That type gets +1 on the Cost. I use the same expression as the current guard, player.GetResourceCount(resource) - price.GetValue(resource), so the rule "never charge more of a type than the player holds" stays exactly as before. The player's counts still do not change until HandlePayment, which the existing comment above the payment relies on. I only reword it from "loop" to "draw".

I considered keeping the candidate-list loop and just adding a bail-out when the list is empty. That removes the throw but keeps the count inflated by types that can never be taken, and it keeps the per-type bias. I also considered flattening every held unit into one big list and sampling from it. That gives the same distribution but allocates one entry per unit, and inventories can be large. The cumulative walk over ten types costs almost nothing per unit and needs no extra collections. That also lets me drop resourcesToChooseFrom and the i-- retry, which was the hardest part of the old loop to reason about.

Edge cases: if the player holds none of the listed types, the count is 0, CeilToInt gives 0, the draw loop does not run, and an empty Cost is paid, the same as the old path for an empty inventory. For any positive count n, ceil(0.1·n) is at most n, so the draw never asks for more than exists. I still add remaining > 0 to the loop condition so a mismatch can never reach Random.Range with an empty range. A type at zero contributes nothing to the walk: pick < 0 is false and subtracting 0 leaves pick unchanged. Because remaining always equals the sum of the uncharged amounts, every draw lands on some type.

Callers see the same interface. Activate keeps its signature and still sets isPlayerAttacking, isCombatContinuing and the feedback text as before. The success branch and the RandomDistribution draw are untouched. What changes for players is how much a failed escape costs when they hold unlisted types, and which types it tends to take. I will update the header comment and the Setup comment so they describe the loss as based on the listed types and drawn per unit.

A test should pin down three things. First, a player holding only unlisted types loses nothing and nothing throws. Second, with 2 Stone and 30 unlisted units exactly one Stone is charged. Third, over many runs with 1 Key and 39 Stone the Key is lost in roughly 10% of failures, which is 4 draws out of 40 units without replacement, not in the vast majority of them. It should also check that a type is never charged beyond what the player holds, for example with 1 Key, 1 Wood and nothing else, where the count is 2 and ceil(0.2) is 1, so exactly one of the two is taken.

@@ -2,8 +2,9 @@
  * An escape attempt with one-in-four odds per block of attempts, where each failure costs a tenth
  * of the player's resources. Escape success comes from a per-combat draw pool of one success and
  * three failures, as with the simpler escape. On failure, the number of units to lose is rounded
- * up from 10% of the total count. Those units are spread at random over the resource types listed
- * in Setup, and the whole charge is then paid through a Cost object in one step.
+ * up from 10% of the units the player holds of the resource types listed in Setup. Each lost unit
+ * is drawn at random from those held units, so a type held in larger numbers is lost more often,
+ * and the whole charge is then paid through a Cost object in one step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         canvasManager = creator.CanvasManager;
         combatManager = creator.CombatManager;
         player = creator.Player;
-        // These are the only types a failed escape can take from.
+        // These are the only types a failed escape can take from, and the only types counted
+        // when working out how much it takes.
         resourceList = new List<Resource>() {
             Resource.Bronze, Resource.Coal, Resource.Copper, Resource.Iron,
             Resource.Key, Resource.Leather,
@@ -54,45 +56,55 @@
             AudioManager.PlayAudio(SoundType.Game_CombatFleeFailed);
 
             float percentageDropped = 0.1f;
-            int resourcesInInventory = player.GetTotalResourceCount();
+            // Only the types a failed escape can take from count toward the loss.
+            int resourcesInInventory = GetDroppableResourceCount();
 
-            // Rounded up, so any non-empty inventory loses at least one unit: 25 resources gives
-            // ceil(2.5) = 3, and 1 resource gives 1; 0 resources gives 0 and skips the loop.
-            float resourcesDropped = Mathf.Ceil(resourcesInInventory * percentageDropped);
+            // Rounded up, so any inventory holding droppable resources loses at least one unit: 25
+            // such resources gives ceil(2.5) = 3, and 1 gives 1; 0 gives 0 and charges nothing.
+            int resourcesDropped = Mathf.CeilToInt(resourcesInInventory * percentageDropped);
 
             Debug.Log($"Dropped: {resourcesDropped}/{resourcesInInventory}");
 
-            Cost price = new Cost();
-            List<Resource> resourcesToChooseFrom = new List<Resource>();
-            resourcesToChooseFrom.AddRange(resourceList);
-
-            // Each pass charges one unit. When a picked type cannot give any more, it is dropped
-            // from the candidates and the pass is repeated by undoing the increment, so the loop
-            // still charges the full count.
-            for (int i = 0; i < resourcesDropped; i++)
-            {
-                Resource chosenResource = resourcesToChooseFrom[Random.Range(0, resourcesToChooseFrom.Count)];
-                // A unit is charged only while the player's count exceeds what is already charged
-                // for that type, so a type is never charged more than the player holds; with 2
-                // stone, at most 2 can be charged.
-                if (player.GetResourceCount(chosenResource) > 0 && player.GetResourceCount(chosenResource) - price.GetValue(chosenResource) > 0)
-                {
-                    price.SetValue(chosenResource, price.GetValue(chosenResource) + 1);
-                }
-                else
-                {
-                    resourcesToChooseFrom.Remove(chosenResource);
-                    i--;
-                    continue;
-                }
-            }
+            Cost price = BuildDropCost(resourcesDropped, resourcesInInventory);
 
             // All picks are paid together here, so the player's counts stay unchanged while the
-            // loop checks them against the growing charge.
+            // draw checks them against the growing charge.
             price.HandlePayment(player);
 
             canvasManager.CreatePlayerFeedback(combatManager.GroundCombat.gameObject, new Vector3(0, 1, 0), "Failed!");
             isCombatContinuing = true;
         }
     }
+
+    // Counts only the units the player holds of the types a failed escape can take from.
+    private int GetDroppableResourceCount() {
+        int count = 0;
+        foreach (Resource resource in resourceList) {
+            count += player.GetResourceCount(resource);
+        }
+        return count;
+    }
+
+    // Charges the given number of units one at a time. Every unit the player holds of a droppable
+    // type, and that is not yet charged, is equally likely to be picked, so a type is never charged
+    // more than the player holds; with 2 stone, at most 2 can be charged.
+    private Cost BuildDropCost(int unitsToDrop, int unitsAvailable) {
+        Cost price = new Cost();
+        int remaining = unitsAvailable;
+
+        for (int i = 0; i < unitsToDrop && remaining > 0; i++) {
+            int pick = Random.Range(0, remaining);
+            foreach (Resource resource in resourceList) {
+                int left = player.GetResourceCount(resource) - price.GetValue(resource);
+                if (pick < left) {
+                    price.SetValue(resource, price.GetValue(resource) + 1);
+                    break;
+                }
+                pick -= left;
+            }
+            remaining--;
+        }
+
+        return price;
+    }
 }
